The level 15 result panel can hand out the wrong number of stars. Seconds left are recalculated on every GUI call, even while the panel is open, so the rating can slip to a lower tier while the player is looking at it, for example after the more-games button restores normal time. When the inspector ranges overlap, the lower tier overrides the higher one, so a player inside the three-star range can end up with two stars. The panel should rate the finish once, at the moment the level ends, and give the best tier whose range matches. What gets saved should stay exactly as it is today.

Today `OnGUI` starts by recomputing `ZamanYildiz` as `(int)(zamanBasla - Time.timeSinceLevelLoad)` on every call, whether or not the level has finished. Once `zaman.isFinished` is true, the same call runs four range checks in a row and sets the three `lvl15_*yildiz` flags from whichever check matched last. It then draws up to three "next" buttons, each guarded by one flag, followed by the retry, more-games and menu buttons.

There are two separate faults here. The first is timing. The seconds-left value is never frozen, so the star rating is re-decided every frame for as long as the panel is open. That is harmless only if the game clock is stopped for the whole time the panel is shown. The more-games button itself sets `Time.timeScale = 1` and keeps the scene, so from then on `Time.timeSinceLevelLoad` advances and `ZamanYildiz` keeps dropping. Suppose the finish came with 60 seconds left, with `ikinci` = 90 and `ikincison` = 60. That earns two stars. A second later the value is 59, and if `ucuncu` is 59 the panel now shows the one-star button. A player who comes back from the store page and presses next saves `lvl15_bir` instead of `lvl15_iki`.

There is also a quieter form of the same fault. When the value drifts out of every range, none of the branches runs, so the flags keep whatever the last matching frame left in them. The result then depends on frame history and not on a single clear rule.

The second fault is precedence. The checks run as plain sequential `if`s from three stars down to one, and each later match overwrites the flags set by an earlier one. The existing comment already describes the case. Take `birinci` = 80 and a two-star range of 60 to 90. With 89 seconds left, the three-star test passes because 89 is not below 80. Then the two-star test also passes because 89 lies within 60 to 90, and it clears `lvl15_3yildiz` and sets `lvl15_2yildiz`. The player saves `lvl15_iki` = 2 even though they met the three-star threshold. Ranges entered in the inspector overlap easily, and the rule of "last match wins" punishes the player for it.

What I want is one rating per finish. While `zaman.isFinished` is false, `ZamanYildiz` keeps tracking the clock as it does now, and a private `sonucHazir` flag stays false. On the first GUI call where the level is finished, I take the seconds left one last time, rate it, and set `sonucHazir`. Every later call uses that stored result and does not touch the clock. If something clears `zaman.isFinished` while the scene stays loaded, the not-finished branch resets `sonucHazir`. A later finish is then rated afresh instead of reusing a stale result. `Start` also clears it, along with the stored star count, so a reloaded scene starts clean.

The rating itself moves into a small method, `YildizHesapla`, which checks the tiers from best to worst with `else if`. The first match wins, so overlapping ranges resolve in the player's favour. The comparisons themselves are unchanged. Three stars still needs `ZamanYildiz` not below `birinci`, and the two- and one-star tiers still use their inclusive `ikinci`/`ikincison` and `ucuncu`/`ucuncuson` bounds. Only the order of authority changes.

If nothing matches, the method records zero stars. The old `dorduncu`/`dorduncuson` branch had an empty body, so its range left the star flags as they were. The final `else` covers that case explicitly, and with a fixed result there are no leftover flags from earlier frames. The inspector fields `dorduncu` and `dorduncuson` stay in place, because scenes probably have values serialized for them.

The method stores the result as a count in `kazanilanYildiz` and also sets the three public `lvl15_*yildiz` flags from it, so exactly one flag is true at most. Those are public serialized fields, and something else in the scene may probably read them, so keeping them accurate costs nothing. The same holds for `ZamanYildiz`, which stays public. After the finish it now holds the frozen value the rating came from instead of a number that keeps falling. That is the visible change for anyone who reads it.

Once there is a single count, the three next-button blocks collapse into one. They were identical apart from the guard flag and the PlayerPrefs key they wrote. The merged button draws only when `kazanilanYildiz` is above zero, and it picks the key through a small helper that maps 3 to `"lvl15_uc"`, 2 to `"lvl15_iki"` and anything else to `"lvl15_bir"`. It writes the count itself as the value, so the saved pairs are exactly the old ones: `lvl15_uc` = 3, `lvl15_iki` = 2, `lvl15_bir` = 1. `SavedLevel15` = 15 and `lvl15score` = `zaman.SonToplam` are written in the same order as before. `crash.dead`, `zaman.isFinished` and `Time.timeScale` are reset as before, and the button rectangle is the same. The level menu probably reads these keys, so they must not change.

I could have kept three buttons and only moved the clock read behind a guard. The duplicated blocks, though, are where the "one flag at a time" assumption lives. With a count there is no way to have two next buttons stacked on the same rectangle. I also considered resetting all flags before the checks instead of reordering them. That fixes the stale flags but not the precedence, and it still leaves the rating moving with the clock.

The retry, more-games and menu buttons stay as they are. The more-games comment still holds: the scene is kept and only the time speed is restored. The difference now is that the stars shown afterwards stay the ones the finish earned. The file header comment claims that every GUI call turns elapsed time into seconds left, and it describes the star choice loosely. Both become inaccurate, so I rewrite that part of the header to describe the frozen, best-first rating.

A test should cover several things. With `birinci` = 80 and a two-star range of 60 to 90, finishing at 89 seconds left must save `lvl15_uc` = 3 and not `lvl15_iki`. Finishing at exactly 60 with a one-star range starting at 59 must still save `lvl15_iki` after time has been allowed to run on for a few seconds with `Time.timeScale` at 1. A finish that lands in no starred range must draw no next button and write no star key. Toggling `zaman.isFinished` off and on again within the scene must re-rate against the current clock.

@@ -1,9 +1,10 @@
 /*
  * Shows the level 15 result panel and stores its star rating in PlayerPrefs. Start resets the
- * shared finish flag, sets a static 120-second budget and clears the three star flags. Each OnGUI
- * call turns elapsed time into seconds left. After zaman.isFinished turns true, it selects a star
- * flag from inspector ranges and draws the next, retry, more-games and menu buttons. All of these
- * clear shared flags and set Time.timeScale back to 1.
+ * shared finish flag, sets a static 120-second budget and clears the three star flags. While the
+ * level runs, each OnGUI call turns elapsed time into seconds left. When zaman.isFinished turns
+ * true, that value is frozen and rated once from the inspector ranges, the best matching range
+ * winning, and the panel draws the next, retry, more-games and menu buttons. All of these clear
+ * shared flags and set Time.timeScale back to 1.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,8 @@
 		lvl15_3yildiz = false;
 		lvl15_2yildiz = false;
 		lvl15_1yildiz = false;
+		sonucHazir = false;
+		kazanilanYildiz = 0;
 	}
 	
 	// Update is called once per frame
@@ -46,73 +49,41 @@
 	public bool lvl15_3yildiz;
 	public bool lvl15_2yildiz;
 	public bool lvl15_1yildiz;
+	// Set once the finish has been rated, so the panel keeps the same stars while it is shown.
+	private bool sonucHazir;
+	// Stars earned at the finish: 3, 2, 1, or 0 when the time falls in no starred range.
+	private int kazanilanYildiz;
 	
 	public virtual void OnGUI()
 	{
-		// Recomputed on every GUI call: with 30.2 s elapsed, (int)(120 - 30.2) = 89.
-		ZamanYildiz = (int)(zamanBasla - Time.timeSinceLevelLoad);
 		GUI.skin = skinnext;
+		if (!zaman.isFinished)
+		{
+			// Follows the clock while the level runs: with 30.2 s elapsed, (int)(120 - 30.2) = 89.
+			ZamanYildiz = (int)(zamanBasla - Time.timeSinceLevelLoad);
+			sonucHazir = false;
+		}
 		if (zaman.isFinished)
 		{
-			if (!(ZamanYildiz < birinci))
+			// Rated once at the finish; later calls keep the same stars even if time runs on.
+			if (!sonucHazir)
 			{
-				lvl15_3yildiz = true;
-				lvl15_2yildiz = false;
-				lvl15_1yildiz = false;
-			}
-			// Two stars need ikincison <= seconds left <= ikinci. With a range of 60 to 90, 89
-			// seconds left matches and overrides three stars.
-			if (!(ZamanYildiz > ikinci) && !(ZamanYildiz < ikincison))
-			{
-				lvl15_3yildiz = false;
-				lvl15_2yildiz = true;
-				lvl15_1yildiz = false;
-			}
-			if (!(ZamanYildiz > ucuncu) && !(ZamanYildiz < ucuncuson))
-			{
-				lvl15_3yildiz = false;
-				lvl15_2yildiz = false;
-				lvl15_1yildiz = true;
-			}
-			if (!(ZamanYildiz > dorduncu) && !(ZamanYildiz < dorduncuson))
-			{
+				ZamanYildiz = (int)(zamanBasla - Time.timeSinceLevelLoad);
+				YildizHesapla();
+				sonucHazir = true;
 			}
 			// Size is W - W/1.09, about 8.3% of the width, and height is Screen.height/7 in whole
 			// pixels.
-			if (lvl15_3yildiz && GUI.Button(new Rect((Screen.width / 1.83f), (Screen.height / 1.55f), (Screen.width - (Screen.width / 1.09f)), (Screen.height / 7)), string.Empty))
+			if (kazanilanYildiz > 0 && GUI.Button(new Rect((Screen.width / 1.83f), (Screen.height / 1.55f), (Screen.width - (Screen.width / 1.09f)), (Screen.height / 7)), string.Empty))
 			{
 				Application.LoadLevel("levelMenu");
 				audio.clip = ButtonClcik;
 				audio.Play();
 				crash.dead = false;
-				// Saves the level number, a star key for this rating, and zaman.SonToplam as the
-				// score.
+				// Saves the level number, the star key for the earned rating, and zaman.SonToplam
+				// as the score.
 				PlayerPrefs.SetInt("SavedLevel15", 15);
-				PlayerPrefs.SetInt("lvl15_uc", 3);
-				zaman.isFinished = false;
-				PlayerPrefs.SetInt("lvl15score", zaman.SonToplam);
-				Time.timeScale = 1;
-			}
-			if (lvl15_2yildiz && GUI.Button(new Rect((Screen.width / 1.83f), (Screen.height / 1.55f), (Screen.width - (Screen.width / 1.09f)), (Screen.height / 7)), string.Empty))
-			{
-				Application.LoadLevel("levelMenu");
-				audio.clip = ButtonClcik;
-				audio.Play();
-				crash.dead = false;
-				PlayerPrefs.SetInt("SavedLevel15", 15);
-				PlayerPrefs.SetInt("lvl15_iki", 2);
-				zaman.isFinished = false;
-				PlayerPrefs.SetInt("lvl15score", zaman.SonToplam);
-				Time.timeScale = 1;
-			}
-			if (lvl15_1yildiz && GUI.Button(new Rect((Screen.width / 1.83f), (Screen.height / 1.55f), (Screen.width - (Screen.width / 1.09f)), (Screen.height / 7)), string.Empty))
-			{
-				Application.LoadLevel("levelMenu");
-				audio.clip = ButtonClcik;
-				audio.Play();
-				crash.dead = false;
-				PlayerPrefs.SetInt("SavedLevel15", 15);
-				PlayerPrefs.SetInt("lvl15_bir", 1);
+				PlayerPrefs.SetInt(YildizAnahtari(), kazanilanYildiz);
 				zaman.isFinished = false;
 				PlayerPrefs.SetInt("lvl15score", zaman.SonToplam);
 				Time.timeScale = 1;
@@ -150,6 +121,47 @@
 		}
 	}
 	
+	// Rates the frozen seconds left, checking the best tier first so that overlapping inspector
+	// ranges never give fewer stars than were earned. Two stars need ikincison <= seconds left <=
+	// ikinci; with birinci at 80 and a two-star range of 60 to 90, 89 seconds left gives three.
+	void YildizHesapla()
+	{
+		if (!(ZamanYildiz < birinci))
+		{
+			kazanilanYildiz = 3;
+		}
+		else if (!(ZamanYildiz > ikinci) && !(ZamanYildiz < ikincison))
+		{
+			kazanilanYildiz = 2;
+		}
+		else if (!(ZamanYildiz > ucuncu) && !(ZamanYildiz < ucuncuson))
+		{
+			kazanilanYildiz = 1;
+		}
+		else
+		{
+			// The dorduncu range and any gap between ranges: no stars and no next button.
+			kazanilanYildiz = 0;
+		}
+		lvl15_3yildiz = kazanilanYildiz == 3;
+		lvl15_2yildiz = kazanilanYildiz == 2;
+		lvl15_1yildiz = kazanilanYildiz == 1;
+	}
+	
+	// PlayerPrefs key for the earned rating; the stored value is the star count itself.
+	string YildizAnahtari()
+	{
+		if (kazanilanYildiz == 3)
+		{
+			return "lvl15_uc";
+		}
+		if (kazanilanYildiz == 2)
+		{
+			return "lvl15_iki";
+		}
+		return "lvl15_bir";
+	}
+	
 	public virtual void Main()
 	{
 	}
